The heat pump data class check spells out the same P58_DataModel_Error_0018 report three times, each with its own test for available events, and only the message text differs. A later change to that report could easily reach one place and miss the others. State the report once, so the check reads as rules only. Errors, texts, their order and the silence without events must stay exactly as they are.

The data class check raises P58_DataModel_Error_0018 in three situations: the hot flag is false, the medium flag is false, or the class falls into the final else branch, where the class type's name is the message. All three calls pass the heat pump's strObjectID and strName, the number 11, the same code and a closing true. All three also test theEvents for null first. The only thing that really varies is the text, yet each site repeats everything else, and in the two flag conditions the null test sits in the same expression as the rule, so the rule is harder to pick out.

I want one private method that takes the heat pump and the text and owns the number, the code and the null test. The flag conditions then shrink to bDataHot == false and bDataMedium == false, and the else branch becomes a single call. A broader helper that also takes the error code would be possible, but it would invite rewriting reports that belong to other rules and carry other codes. Here the code is part of what the three sites share, so fixing it inside the method is what removes the repetition. I also keep the two flag tests as separate ifs and do not join them with an else, because each states a rule of its own.

Take an air heat pump that reaches these tests with bDataHot true and bDataMedium false. Today the first condition fails and the second raises one error with 11, P58_DataModel_Error_0018 and the text "Es müssen mindestens zwei Temperaturklassen übergeben werden." With the new lines the first condition fails again, and the second hands that same text to the method, which raises the same single error. Both flags can never be false together, since the class has at least one bin here and every bin sets one of them, so at most one of the two texts is reported per class. In the else branch, a class type named Medium gives the text "Medium" before and after.

The edge case is theEvents being null. Now each site skips its report; afterwards the method is entered and does nothing, so the outcome is equally silent. One tiny difference is that pClassType.ToString() is evaluated in the else branch even when nobody listens. It only builds a string, so that has no effect on results. The German texts have to be carried over character for character, since users probably read them as they stand.

The method is private and the constructor is untouched, so P58Calc2018, which creates the check from its additional interfaces, needs no adjustment. A test should pin down the number, code and text for each of the three situations, and that nothing is thrown or reported when theEvents is null.

@@ -321,24 +321,29 @@
                     {
                         if (pGenerator.enumHeatPumpType == HpHeatPumpType.Air || pGenerator.enumHeatPumpType == HpHeatPumpType.Ground || pGenerator.enumHeatPumpType == HpHeatPumpType.WaterOverGround)
                         {
-                            if (bDataHot == false && theAdditionalInterfaces.theEvents != null)
-                            {
-                                theAdditionalInterfaces.theEvents.TriggerError(pHeatPump.strObjectID, pHeatPump.strName, 11,
-                                                                       "P58_DataModel_Error_0018", "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen.", true);
-                            }
-                            if (bDataMedium == false && theAdditionalInterfaces.theEvents != null)
-                            {
-                                theAdditionalInterfaces.theEvents.TriggerError(pHeatPump.strObjectID, pHeatPump.strName, 11,
-                                                                "P58_DataModel_Error_0018", "Es müssen mindestens zwei Temperaturklassen übergeben werden.", true);
-                            }
+                            if (bDataHot == false)
+                                ReportDataClassError(pHeatPump, "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen.");
+                            if (bDataMedium == false)
+                                ReportDataClassError(pHeatPump, "Es müssen mindestens zwei Temperaturklassen übergeben werden.");
                         }
                     }
                 }
             } else
             {
-                if (theAdditionalInterfaces.theEvents != null)
-                    theAdditionalInterfaces.theEvents.TriggerError(pHeatPump.strObjectID, pHeatPump.strName, 11,
-                                                                       "P58_DataModel_Error_0018", pClassType.ToString(), true);
+                ReportDataClassError(pHeatPump, pClassType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports missing or insufficient bin data of a heat pump with the given text; does
+        /// nothing when theEvents is null.
+        /// </summary>
+        private void ReportDataClassError(P58HeatGeneratorHeatPumpComponent pHeatPump, string pText)
+        {
+            if (theAdditionalInterfaces.theEvents != null)
+            {
+                theAdditionalInterfaces.theEvents.TriggerError(pHeatPump.strObjectID, pHeatPump.strName, 11,
+                                                               "P58_DataModel_Error_0018", pText, true);
             }
         }
         /// <summary>
